Tag objects on the learn screen can fail quietly in ways that are hard to trace. A tag of an unhandled type simply gets no view. A font missing from Resources leaves a label or image object with a null font and no hint why. An image whose first path is missing is turned down without a word. A bound child that is gone is skipped every frame. An unexpected type value is accepted as is. Each of these should leave a clear warning in the Unity console, without changing what callers get back.

Several failure paths in this class end in silence. When something looks wrong on a learn page, such as a missing picture, a label in the wrong font, or a child that stops following its parent, the console gives nothing to start from. I want each of these paths to report itself once, with enough context to find the tag or page. Return values and behaviour must stay exactly as they are.

The clearest gap is in makeInstance. It tests a fixed chain of tag classes: TagImage, TagText, TagConfig, TagSound, TagAutoNextPage, TagMovie and TagSetVar. A tag that matches none of them falls through to the final return null. TagSetVar reaches the same return null on purpose, after setting its variable, because it has no view. A null tag returns null too. Today these three cases look the same to a caller. I will give TagSetVar its own return null inside its branch. Then I will warn only when a non-null tag reaches the end, naming the tag's runtime class and pageName. The null tag stays silent, because the doc comment already promises null for it. For example, if a new Tag subclass is added to the parser but not here, today the page simply lacks that element. With the change, the page still lacks it, but the console reads "TagObject: no view for tag type X on page Y".

The second gap is font loading in MakeTagObject. Ten Resources.Load<Font> calls fill the image object's font fields, the text object's fields and the Label's default font. Resources.Load returns null when the asset is missing or renamed, and that null is stored without comment. For the Label it probably means text that does not render at all. One mapping already stands out: tto.NEXON_Lv1_Gothic_LOW_OTF_Bold is loaded from "NEX_ON_Lv1_Gothic_Low_OTFBold". I leave that mapping as it is, but it shows how easily a name can drift. A missing font should say so.

I will send all ten loads through one private static helper. It calls Resources.Load<Font> exactly as before and returns the same value, so every field gets what it gets today. When the result is null, it warns with the resource name. MakeTagObject runs for every tag object on every page, so a missing font would otherwise flood the console. A static HashSet<string> of names already reported keeps it to one warning per name. HashSet.Add returning false suppresses the repeats. System.Collections.Generic is already imported, so no new using is needed.

I could instead check each field after the block, but that repeats the same test ten times and loses the resource name, which is the useful part. Wrapping the load keeps the name next to the report.

The third place is isValidPath. It returns false when an image's first path is missing. The caller then drops or skips the object, and nothing records which one. I will compute the same boolean, warn when it is false, and return it unchanged. The message uses the GameObject's name, which MakeTagObject sets to the component type's name, along with getLabel(). That is the only identifying text this class holds for a tag. Non-image tags still return true with no output.

The fourth is moveBindList. Each frame it adds the parent's local movement delta to every entry in bindList and skips entries that compare equal to null. That covers both a null that was added and a child whose GameObject has since been destroyed, given Unity's overloaded comparison. Such a skip usually means a page released a child while its parent was still in a paging effect, and it is worth knowing about. The loop runs every frame while the effect lasts, so I will keep a local flag for the coroutine and warn only on the first skip. Movement of the surviving children stays the same, because the else branch only logs.

The fifth is setType. The field comment lists 0, 1 and 2 as the meaningful values. Any other value is stored silently. Then isValidType is false because type is not 0, and leftOnOldPage is false because type is not 2. The object is therefore neither carried to the next page nor left to another page's release, and nothing hints at why. I will warn for values below 0 or above 2 and spell out that consequence. The assignment itself is unchanged. setType(2) still sets leftOnOldPage, and setType(0) still leaves the object carryable. For example, setType(3) today stores 3 quietly. Afterwards it stores 3 and logs "unknown type 3", saying the object will not be carried to the next page.

I am leaving release, Floating, setLabelFont and the position helpers alone. Their outcomes are either deliberate, such as a carried-over object skipping its first release, or already visible on screen. Logging the carried-over release path would mostly add noise on every page turn.

All messages use Debug.LogWarning from UnityEngine and start with "TagObject:" so they can be filtered in the console. None of them throw, and no control flow changes except the early return in the TagSetVar branch, which returns the same null it returned before. Apart from the new warnings, callers see the same results. makeInstance returns the same objects or null. isValidPath returns the same boolean. The bound children move the same way. MakeTagObject assigns the same font references.

A test would need to check several things. makeInstance with a TagSetVar still sets the variable, returns null and logs nothing. makeInstance with null returns null silently. A tag of an unhandled subclass returns null and logs exactly one warning naming its type and page. Loading a nonexistent font name twice through MakeTagObject produces one warning, not two. isValidPath on an image with an invalid first path returns false with one warning, and on a text tag returns true with none. A bind list holding a destroyed child logs once per coroutine and keeps moving the other children. setType(5) stores 5, makes isValidType false and warns, while setType(0), (1) and (2) stay silent.

@@ -28,6 +28,9 @@
     private const float FLOATING_RISE = 40f;
     private const float FLOATING_SECONDS = 0.3f;
 
+    // font resources already reported missing, so each is warned about once and not for every object
+    private static readonly HashSet<string> missingFonts = new HashSet<string>();
+
     public abstract Tag getTag();
 
     /// <summary>
@@ -136,6 +139,7 @@
     {
         Vector3 last = transform.localPosition;
         bool running = true;
+        bool reportedLostChild = false;
         while (running)
         {
             yield return null;
@@ -148,6 +152,12 @@
                 {
                     child.transform.localPosition += delta;
                 }
+                else if (!reportedLostChild)
+                {
+                    // reported once per move, not for every frame the effect still runs
+                    reportedLostChild = true;
+                    Debug.LogWarning("TagObject: a bound child of " + name + " '" + getLabel() + "' is gone while its parent still moves");
+                }
             }
         }
     }
@@ -241,6 +251,11 @@
         {
             // A page's set-var has no view: it sets its variable as the page loads.
             TagPlayer.getInstance().setVar((tag as TagSetVar).getVar(), (tag as TagSetVar).getValue());
+            return null;
+        }
+        if (tag != null)
+        {
+            Debug.LogWarning("TagObject: no view for tag type " + tag.GetType().Name + " on page " + pageName);
         }
         return null;
     }
@@ -271,22 +286,22 @@
             toggle.sizeDelta = new Vector2(423, 89);
             tio.Toggled = Util.MakeComponent<Image>("Toggled", toggle);
             tio.Toggled.gameObject.SetActive(false);
-            tio.Pretendard_Regular = Resources.Load<Font>("Pretendard_Regular");
-            tio.Pretendard_Light = Resources.Load<Font>("Pretendard_Light");
-            tio.NEXON_Lv1_Gothic_OTF_Light = Resources.Load<Font>("NEXON_Lv1_Gothic_OTF_Light");
-            tio.JalnanOTF = Resources.Load<Font>("JalnanOTF");
-            tio.NEX_ON_Lv1_Gothic_Low_OTFRegular = Resources.Load<Font>("NEX_ON_Lv1_Gothic_Low_OTFRegular");
-            tio.NEX_ON_Lv1_Gothic_Low_OTFBold = Resources.Load<Font>("NEX_ON_Lv1_Gothic_Low_OTFBold");
+            tio.Pretendard_Regular = loadFont("Pretendard_Regular");
+            tio.Pretendard_Light = loadFont("Pretendard_Light");
+            tio.NEXON_Lv1_Gothic_OTF_Light = loadFont("NEXON_Lv1_Gothic_OTF_Light");
+            tio.JalnanOTF = loadFont("JalnanOTF");
+            tio.NEX_ON_Lv1_Gothic_Low_OTFRegular = loadFont("NEX_ON_Lv1_Gothic_Low_OTFRegular");
+            tio.NEX_ON_Lv1_Gothic_Low_OTFBold = loadFont("NEX_ON_Lv1_Gothic_Low_OTFBold");
         }
         TagTextObject tto = obj as TagTextObject;
         if (tto != null)
         {
-            tto.JalnanOTF = Resources.Load<Font>("JalnanOTF");
-            tto.NEXON_Lv1_Gothic_LOW_OTF_Bold = Resources.Load<Font>("NEX_ON_Lv1_Gothic_Low_OTFBold");
-            tto.NEX_ON_Lv1_Gothic_Low_OTFRegular = Resources.Load<Font>("NEX_ON_Lv1_Gothic_Low_OTFRegular");
+            tto.JalnanOTF = loadFont("JalnanOTF");
+            tto.NEXON_Lv1_Gothic_LOW_OTF_Bold = loadFont("NEX_ON_Lv1_Gothic_Low_OTFBold");
+            tto.NEX_ON_Lv1_Gothic_Low_OTFRegular = loadFont("NEX_ON_Lv1_Gothic_Low_OTFRegular");
         }
         obj.Label = Util.MakeComponent<Text>("Label", obj.transform);
-        obj.Label.font = Resources.Load<Font>("NEX_ON_Lv1_Gothic_Low_OTFRegular");
+        obj.Label.font = loadFont("NEX_ON_Lv1_Gothic_Low_OTFRegular");
         obj.Label.alignment = TextAnchor.MiddleCenter;
         ContentSizeFitter fitter = obj.Label.gameObject.AddComponent<ContentSizeFitter>();
         fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -299,6 +314,10 @@
     /// </summary>
     public void setType(int type)
     {
+        if (type < 0 || type > 2)
+        {
+            Debug.LogWarning("TagObject: unknown type " + type + " for " + name + " '" + getLabel() + "'; it is not carried to the next page");
+        }
         this.type = type;
         leftOnOldPage = type == 2;
     }
@@ -318,7 +337,12 @@
     public bool isValidPath()
     {
         TagImage tagImage = getTag() as TagImage;
-        return tagImage == null || tagImage.isValid(0);
+        bool valid = tagImage == null || tagImage.isValid(0);
+        if (!valid)
+        {
+            Debug.LogWarning("TagObject: " + name + " '" + getLabel() + "' has a missing first image path");
+        }
+        return valid;
     }
 
     public bool isOutsideRight()
@@ -371,4 +395,17 @@
     {
         bindList.Add(child);
     }
+
+    /// <summary>
+    /// A font from Resources, null when it is missing; a missing one is reported once per name.
+    /// </summary>
+    private static Font loadFont(string fontName)
+    {
+        Font font = Resources.Load<Font>(fontName);
+        if (font == null && missingFonts.Add(fontName))
+        {
+            Debug.LogWarning("TagObject: font resource '" + fontName + "' not found");
+        }
+        return font;
+    }
 }
